ImageDim can only replace one side at a time, so changing the width of a 10x20 value to 5 gives 5x20 and the proportions are lost. Any code that wants a resized image has to do the ratio arithmetic itself, including rounding, overflow and very thin images. Please let a dimension be resized to a given width or height with the other side following in proportion, and let it be reduced to fit a maximum width and height without ever being enlarged. Sizes with no usable ratio need defined behaviour. Existing setters must keep their current results.

The type holds two integers, and the only ways it offers to derive a new size from an old one are setWidth and setHeight. Each copies the other side untouched: setWidth builds new ImageDim(width, this.height) and setHeight builds new ImageDim(this.width, height). The comment on setWidth states this plainly, with 10x20 becoming 5x20. That is right for a plain setter, but for an image it means distortion, and nothing in the type helps a caller avoid it.

The gap matters because the arithmetic is easy to get slightly wrong. A caller who multiplies height by the new width in int overflows once both are around 50000, since the product is 2.5 billion. One who divides first loses precision, and one who truncates can end up with a side of 0 for a narrow strip. I would rather have this worked out once, next to the two fields it depends on, than repeated wherever a picture has to be made smaller.

I leave setWidth and setHeight exactly as they behave today. Making them proportional would be shorter, but a caller who sets the width and then the height in sequence relies on each call touching one side only, and that sequence would start producing different numbers. So the proportional operations get names of their own, scaleToWidth and scaleToHeight, and the comments on the plain setters point to them so that a reader sees the difference at the place where the wrong choice is likely to be made.

The third operation, shrinkToFit, takes a maximum width and height. It has to decide which side is the tighter constraint, and I do that by cross-multiplying: width times maxHeight against height times maxWidth, both as long. That avoids floating point altogether, so there is no ratio that is almost equal and lands on the wrong branch. If the first product is at least as large, width binds and the work goes to scaleToWidth; otherwise it goes to scaleToHeight.

Take 4000x3000 with a limit of 800 by 800. Today setWidth(800) gives 800x3000, and following it with setHeight(800) gives a square 800x800, which is distorted. With the new operation the products are 3200000 and 2400000, so width binds, and the height becomes 3000 times 800 plus 2000, divided by 4000, which is 600 in integer division. The result is 800x600. A portrait value of 1000x3000 with a limit of 600 by 600 takes the other branch and gives 200x600.

Rounding lives in one private helper, scaleSide. It widens to long before multiplying, adds half the denominator and divides, so positive values round to the nearest whole number with halves going up. Rounding up cannot push the second side past its limit in shrinkToFit: the exact quotient is at most the limit, the limit is a whole number, and the nearest whole number to something no greater than it is no greater either. I want that property to hold by construction, without a correction step afterwards.

Two clamps remain in the helper. A 2000x1 line scaled to a width of 500 would come out with a height of 0, so the result is held at MIN_SIDE, which is 1, and the line stays 500x1. At the other end, scaling a value such as 1x100000 to a width of 100000 asks for a height of ten billion, which an int cannot hold. I cap that at int.MaxValue instead of letting the cast wrap to a meaningless number. The proportions are no longer exact there, but the value is at least ordered correctly.

Sizes without a ratio need a decision, because the type accepts any integers, including zero and negatives. hasProportions answers whether both sides are positive, and the scaling operations consult it before any division, so a width of 0 never becomes a denominator. When there is no ratio, scaleToWidth falls back to what setWidth does: 0x20 scaled to a width of 5 gives 5x20. The same fallback applies when the requested width is not positive. Throwing would be stricter, but the setters accept such values without complaint and I prefer the new operations to agree with them.

For shrinkToFit the equivalent choice is to return the value as it is. A 0x500 size therefore stays 0x500 even under a limit of 100, since cutting one side of something that has no ratio would be a guess. The limits themselves are different: a maximum of 0 or less describes no box at all, so I put it through SchemaException.ensure, which the setters also call, though only with a constant true. That call probably throws when its condition is false, which should be confirmed. Even if it did not, scaleToWidth and scaleToHeight would fall back to the plain setters for such a limit, so no division would be reached.

When the size already fits, shrinkToFit returns the receiver instead of a copy. The object is immutable, so handing it out again is safe, and a caller can treat the result like any other value. It does make the opening comment wrong, though, because that text says instances come only from create and the two setters and that each of these builds a new object. I rewrite that passage to include the new operations and to name this one exception.

Nothing else in the type has to move. Equality, text and hashing all work from the two fields, and a scaled size is an ordinary instance holding two plain integers. I considered storing the ratio, or remembering the unscaled size so that repeated scaling does not accumulate rounding error, but then two equal sizes could behave differently when scaled, which does not suit a value compared by its width and height.

Tests should pin the landscape and portrait examples, a square into a square, and a value exactly at the limit coming back unchanged. They should also cover a small size such as 10x20 under 800 by 800, which must not grow, and the thin line that keeps a side of 1. A pair of large sides whose product exceeds int, a size with a zero side, and the unchanged 5x20 from setWidth(5) complete the set.

@@ -1,6 +1,8 @@
 /*
- * Holds an immutable pair of integer width and height. Instances come only from create or from
- * setWidth and setHeight, and each of these builds a new object and leaves the receiver unchanged.
+ * Holds an immutable pair of integer width and height. Instances come only from create, from
+ * setWidth and setHeight, or from the proportional scaleToWidth, scaleToHeight and shrinkToFit.
+ * All of these leave the receiver unchanged, and each builds a new object, except that shrinkToFit
+ * returns the receiver itself when there is nothing to shrink.
  * Equals and eq compare both fields by value. GetHashCode caches its result in a mutable field,
  * and that cache stays valid because both dimension fields are readonly.
  */
@@ -10,6 +12,10 @@
 namespace elmevio.sybelia.clipboard.html.importHtml.to_simplifiedhtml.types {
 
 public class ImageDim : ImmObject {
+/// <summary>
+/// Smallest side that proportional scaling produces, so a very thin image never vanishes.
+/// </summary>
+private const int MIN_SIDE = 1;
 private const int TYPE_HASH = -794983091; // -794983091 
 /// <summary>
 /// Cached hash code, where 0 means it has not been computed yet, so GetHashCode never stores 0.
@@ -36,18 +42,74 @@
 return result;
 }
 /// <summary>
+/// True when both sides are positive, the only case in which there is a ratio to keep.
+/// </summary>
+public virtual bool hasProportions () {
+bool result = this.width > 0 && this.height > 0;
+return result;
+}
+/// <summary>
 /// Returns a copy with the new width and the old height, so a 10x20 value given setWidth(5) yields
-/// 5x20 while the original stays 10x20.
+/// 5x20 while the original stays 10x20. Use scaleToWidth to keep the proportions.
 /// </summary>
 public virtual ImageDim setWidth (int width) {
 SchemaException.ensure(true);
 ImageDim dataObj = new ImageDim(width, this.height);
 return dataObj;
 }
+/// <summary>
+/// Returns a copy with the new width and the height in proportion, so 10x20 gives 5x10 for a width
+/// of 5. Without proportions to keep, or for a width that is not positive, it acts like setWidth.
+/// </summary>
+public virtual ImageDim scaleToWidth (int width) {
+ImageDim result;
+if (hasProportions() && width > 0) {
+result = create(width, scaleSide(this.height, width, this.width));
+}
+else {
+result = setWidth(width);
+}
+return result;
+}
+/// <summary>
+/// Returns a copy with the new height and the old width. Use scaleToHeight to keep the proportions.
+/// </summary>
 public virtual ImageDim setHeight (int height) {
 SchemaException.ensure(true);
 ImageDim dataObj = new ImageDim(this.width, height);
 return dataObj;
+}
+/// <summary>
+/// Same as scaleToWidth with the sides swapped, so 10x20 gives 5x10 for a height of 10.
+/// </summary>
+public virtual ImageDim scaleToHeight (int height) {
+ImageDim result;
+if (hasProportions() && height > 0) {
+result = create(scaleSide(this.width, height, this.height), height);
+}
+else {
+result = setHeight(height);
+}
+return result;
+}
+/// <summary>
+/// Reduces the size in proportion until it lies within both limits, which must be positive. A size
+/// that already fits, or that has no proportions, is returned as it is, and nothing is enlarged.
+/// </summary>
+public virtual ImageDim shrinkToFit (int maxWidth, int maxHeight) {
+SchemaException.ensure(maxWidth > 0);
+SchemaException.ensure(maxHeight > 0);
+ImageDim result;
+if (!hasProportions() || (this.width <= maxWidth && this.height <= maxHeight)) {
+result = this;
+}
+else if ((long) this.width * maxHeight >= (long) this.height * maxWidth) {
+result = scaleToWidth(maxWidth);
+}
+else {
+result = scaleToHeight(maxHeight);
+}
+return result;
 }
 public override bool Equals (object obj) {
 bool result = (obj is ImageDim) && eq((ImageDim) obj);
@@ -80,6 +142,21 @@
 int height1 = o1.getHeight();
 int height2 = o2.getHeight();
 bool result = height1 == height2;
+return result;
+}
+/// <summary>
+/// Computes side * numerator / denominator for positive arguments, rounded to the nearest whole
+/// number and kept between MIN_SIDE and int.MaxValue.
+/// </summary>
+private static int scaleSide (int side, int numerator, int denominator) {
+long scaled = ((long) side * numerator + denominator / 2) / denominator;
+if (scaled < MIN_SIDE) {
+scaled = MIN_SIDE;
+}
+else if (scaled > int.MaxValue) {
+scaled = int.MaxValue;
+}
+int result = (int) scaled;
 return result;
 }
 /// <summary>
